Correcting a center item today means deleting the old entry by item type and ITEMNOYB, then inserting the new one as a separate write. Each write commits on its own, so if the insert fails, the old entry is already gone and nothing takes its place. Callers need a way to replace the entry under a given type and number with new rows so that either the whole replacement takes effect or the old entry stays as it was. A replacement that contains no rows must be refused instead of quietly deleting the entry. Existing operations must keep behaving as they do now.

The class gives every write method a connection and a transaction of its own. The comment in insertEntity says so directly: two writes called in sequence are two independent commits, and a failure in the second does not undo the first. That is fine for a single insert or delete, but it leaves a hole for any operation that is logically one step and needs two DAO calls.

Replacing a center item is such an operation. deleteByItemNoYB removes whatever is stored under ITEMTYPE and ITEMNOYB, and insertEntity writes new rows from a DataSet. The facade forwards both as separate calls, so a caller that wants to swap an entry can only chain them. Between the two there is a moment when the old entry is already deleted for good and the new one does not exist yet.

Take ITEMTYPE "1" and ITEMNOYB "A100" with a DataSet of one row whose insert the database rejects. With the present methods the delete opens its transaction, commits and closes. Then insertEntity opens another one, fails, rolls back its own work only and throws LogonException. The caller sees an error, and the entry under "1" and "A100" is missing. Reversing the order does not help much, since inserting first probably collides with the old row whenever the replacement keeps the same key.

I add one write, replaceByItemNoYB, which takes the same two strings plus the DataSet. It creates one connection, begins one SingleTransaction, builds one YbjkCenterItemDAO on that connection, calls the DAO's deleteByItemNoYB and then its insertEntity, and commits only after both return. With the same input, the failing insert lands in the catch block, Rollback undoes the delete as well, and the LogonException leaves with "A100" still in place. Delete comes first so that a replacement may reuse the key it replaces.

I consider letting the existing methods accept an open transaction from outside, so that callers could combine them freely. That would push connection handling up into the callers, while these methods exist precisely to keep it in one place. Calling the public deleteByItemNoYB and insertEntity from the new method would not work either, because each of them would open and commit its own transaction. Working on the DAO directly is the smallest thing that gives a single commit, and it uses only DAO calls the class already makes.

An empty replacement deserves care. If the DataSet has tables but no rows, the delete would succeed, the insert would probably have nothing to do, and the commit would make the call a silent delete. So I count the rows over all tables before touching the DAO. For a DataSet with one empty table rowCount is 0, an ArgumentException is thrown inside the try, and the caller gets a LogonException with that message while nothing has been deleted. With one row rowCount is 1 and the replacement proceeds. Whoever really wants a delete still has deleteByItemNoYB.

I keep that check inside the try block and not ahead of the connection. It costs an opened connection for a call that is bound to fail, but every failure after the transaction begins then leaves in one shape: rolled back, wrapped in LogonException with the original as inner exception, connection closed in finally. A null DataSet takes the same route, since reading its Tables throws before the delete runs. Callers therefore need no second kind of catch for bad input.

Two things I leave open on purpose. If nothing is stored under the given pair, the new method does not treat that as an error as long as the DAO does not, so the call then amounts to an insert. I also do not compare the new rows with ITEMTYPE and ITEMNOYB, because moving an entry to a corrected number is a sensible use of a replacement. The check only counts rows and does not look at their state, so whether the DAO inserts rows in every state still has to be checked there.

The descriptive comments have to follow. The header claims that each write runs one DAO call, which stops being true, so it now separates the replacement from the other writes. The class summary mentions replacement, and the remarks in insertEntity and deleteByItemNoYB point to it, because those are the places where someone about to chain the two calls would look. No existing signature or statement changes, so current callers compile and behave as before. The facade needs its own forwarding method before its users can reach the new operation, and that is a separate step.

A test should pin down three cases against a real database. A valid replacement leaves only the new row under "1" and "A100". A replacement whose insert violates a constraint throws LogonException and leaves the old row unchanged, which is the case that matters most. An empty DataSet throws LogonException with an ArgumentException inside, and the old row is still there.

@@ -1,7 +1,8 @@
 /*
  * Wraps YbjkCenterItemDAO calls for insert, update and delete, and for lookups by key, by item
- * type or for the largest ITEMNO_YB. Each write, including deleteByItemNoYB, runs one DAO call
- * inside a transaction on a fresh default connection. A write commits on success, or rolls back
+ * type or for the largest ITEMNO_YB. Each write runs inside one transaction on a fresh default
+ * connection: replaceByItemNoYB makes two DAO calls in it, a delete and an insert, and every
+ * other write makes one. A write commits on success, or rolls back
  * and rethrows as LogonException on failure. Reads open the connection, make one DAO query and
  * close it without a transaction. No state is held between calls.
  */
@@ -19,7 +20,8 @@
 namespace BusinessRules.His.Medicare 
 {
 	/// <summary>
-	/// Business rules class for CRUD of YBJK_CENTERITEM
+	/// Business rules class for CRUD of YBJK_CENTERITEM, and for replacing the rows stored
+	/// under an ITEMTYPE and ITEMNOYB in one step
 	/// </summary>
 	public class YbjkCenterItemRules 
 	{
@@ -37,7 +39,8 @@
 		{
 			// Each write method gets its own connection and transaction. Calling insertEntity and
 			// then updateEntity gives two independent commits, and a failure in the second does
-			// not undo the first.
+			// not undo the first. To swap an existing item for a new one in a single commit, use
+			// replaceByItemNoYB.
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
 			SingleTransaction _transaction = new SingleTransaction(dataAccess);
@@ -118,7 +121,8 @@
         public void deleteByItemNoYB(string ITEMTYPE,string ITEMNOYB)
         {
             // Deletes by the pair ITEMTYPE and ITEMNOYB rather than by a DataSet. Both strings go
-            // to the DAO unchanged inside one transaction.
+            // to the DAO unchanged inside one transaction. The delete commits on its own; when new
+            // rows must take the place of the deleted ones, use replaceByItemNoYB.
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             SingleTransaction _transaction = new SingleTransaction(dataAccess);
@@ -140,6 +144,50 @@
                 dataAccess.Close();
             }
         }
+        /// <summary>
+        /// Replaces the rows stored under ITEMTYPE and ITEMNOYB with the rows of entityData.
+        /// Either the delete and the insert both take effect, or neither does.
+        /// </summary>
+        /// <param name="ITEMTYPE">item type of the rows to delete</param>
+        /// <param name="ITEMNOYB">item number of the rows to delete</param>
+        /// <param name="entityData">rows to insert, at least one</param>
+        public void replaceByItemNoYB(string ITEMTYPE, string ITEMNOYB, DataSet entityData)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction _transaction = new SingleTransaction(dataAccess);
+            _transaction.Begin();
+            try
+            {
+                // Without new rows the call would be a silent delete, so it is refused before
+                // anything is deleted.
+                int rowCount = 0;
+                foreach (DataTable table in entityData.Tables)
+                {
+                    rowCount += table.Rows.Count;
+                }
+                if (rowCount == 0)
+                {
+                    throw new ArgumentException("The replacement data contains no rows.");
+                }
+
+                // Delete first, so that the new rows may reuse the key of the old ones.
+                YbjkCenterItemDAO _centeritemDAO = new YbjkCenterItemDAO(dataAccess);
+                _centeritemDAO.deleteByItemNoYB(ITEMTYPE, ITEMNOYB);
+                _centeritemDAO.insertEntity(entityData);
+                _transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                _transaction.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
         /// <summary>
         /// CRUD FindByPrimaryKey
         /// </summary>
